When a standby applies synced configuration, only a failing audio delay start is contained: it is logged as a warning and the sync carries on. If any other per-channel service (audio delay, encode, audio encode, audio decode, video decode) fails to start, stop or reconfigure, the exception escapes into the sync itself, so one broken channel can disturb work meant for the others.

Give all of these start, stop and reconfigure steps the same treatment: a warning that says which step failed and for which channel, and no exception reaching the sync. The wording of the existing audio warning should stay as it is.

The hooks handed to SyncApplier are not treated evenly. AudioEnable wraps audioDelay.Enable in a try/catch and turns any exception into a warning, and its comment gives the motive: one channel's audio failure should not escape the sync step that called the hook. The very next hook, AudioDisable, is the bare method group audioDelay.DisableAsync, and everything that follows it for the encode and decode services is equally bare.

The same motive applies to every one of those services. An encoder can fail to start for the same sort of local reason as an audio delay: a device that exists on the primary but not on this machine, a port already taken, a bad path. Those are faults of one channel on one node, and they say nothing about whether the rest of the synced configuration can be applied.

Take channel 3 with an encoder whose Enable throws. With EncodeEnable = encode.Enable, the exception goes straight to whatever invoked the hook. SyncApplier probably walks channels in a loop, so depending on its own handling the later channels may never be reached; I still have to check that. With the new hook the exception is caught, the warning reads "sync: encode enable failed for ch 3", and the hook returns normally.

The second example is AudioReconfigure, which reads syncDb.Channels.FindById(id).Audio without checking the record. If channel 7 has no record, FindById probably returns null and the member access throws a NullReferenceException synchronously, before any task exists. A wrapper that only watched the returned task would miss that. So the whole expression, lookup included, has to be evaluated inside the protected region. Then channel 7 yields "sync: audio reconfigure failed for ch 7" and a task that completes successfully.

That decides the shape of the code. I want one method for the synchronous enable steps, taking an Action, and one for the disable and reconfigure steps, taking a Func that returns a Task. The asynchronous one is an async method that calls the delegate and awaits it inside the try, so a throw before the first await and a fault after it land in the same catch. Returning the task without awaiting it would leave the second kind uncaught.

The obvious alternative is to copy the try/catch block from AudioEnable into each hook. That means fourteen blocks of about eleven lines each, in an initializer that is useful precisely because it reads as a table of hooks. Two small methods keep it a table, and the wording of the warning lives in one place. Another option is to catch inside SyncApplier, but AudioEnable already sets the rule that containment happens at the hook, and following it keeps the change here.

I pass the channel id to the helpers as object, since they only use it for the log line. The typed id is still what reaches each service, because the inner lambda captures it from the hook's own parameter.

The warning text needs some care. Today's template is "sync: audio enable failed for ch {Ch}". A shared template needs the step as a property, and Serilog renders string properties in quotes by default, which would turn the line into sync: "audio enable" failed for ch 3. The l format specifier renders the string literally, so {Step:l} keeps the rendered audio enable line exactly as it reads now. The template itself does change and the event gains a Step property, so anything that groups log events by template will see a new one.

Resolution timing should not move. The audio encode, audio decode and video decode hooks look their service up through sp inside the hook body, and I keep that lookup inside the inner lambda, so it still happens on each run and not while the factory builds the applier. A side effect is that a failed resolution is also contained: if constructing AudioDecodeService throws, that becomes a warning for the channel being applied. I think that is right, since from the sync's point of view it is the same failed step.

I leave the audio-processing pushes alone. EncodeAudioProc, AudioEncodeAudioProc and AudioDecodeAudioProc hand settings to a service; they do not start, stop or reconfigure it, and widening the scope to them would be a separate decision. The Reconcile hooks carry no channel id at all, so a warning that names a channel makes no sense for them, and a failure there concerns the whole node.

There is one behaviour change a caller can notice: SyncApplier no longer receives exceptions from these hooks. If it counts failures, or retries a step because a hook threw, it will now see success and the warning becomes the only trace. That is already how a failing audio enable behaves, so the change makes the hooks consistent and introduces no new kind of outcome, but I should check how SyncApplier reacts to exceptions before relying on it.

Containing a failed stop deserves a thought of its own. If encode.DisableAsync faults, the encoder may still be running after the sync has moved on. Throwing does not stop it either, though; it only takes the remaining steps down as well. A warning naming "encode disable" and the channel gives an operator what they need. Cancellation is handled the same way: the hooks take no token, so a cancelled task here is just a step that did not finish, and the catch covers every exception type as the audio one does.

On the success path nothing should differ. The enable hooks still call the service synchronously on the caller's thread, and the asynchronous hooks return a task that completes only once the service's own task has completed, so an applier that awaits a disable before an enable keeps that order. In Program.cs the applier is registered as a singleton through CreateSyncApplier(sp), and that signature is untouched.

A test should pin down both failure paths of the asynchronous helper, one delegate that throws before returning a task and one that returns a faulted task, and assert that each ends in a completed task and one warning. A synchronous step that throws should return normally. I would also assert the rendered text "sync: audio enable failed for ch 3" without quotes, since that is the easiest detail to break later, and check that the returned task stays incomplete while the underlying one is pending.

@@ -5,7 +5,8 @@
  * target service, such as LicenseService or DataReceiverManager, is looked up only when the lambda
  * runs. The Wire methods resolve an already registered LWRP driver or engine and subscribe it to
  * LwrpDeviceManager events. The sync factory turns each SyncApplier hook into a call on a channel,
- * audio, encode, decode or data service.
+ * audio, encode, decode or data service, and keeps a channel service that fails to start, stop or
+ * reconfigure from breaking the sync.
  */
 using System.Text.Json.Serialization;
 using System.Net.Http;
@@ -254,6 +255,9 @@
         var syncDb = sp.GetRequiredService<Db>();
         // The Set* hooks go through ch.Get(id)?., so a channel with no running runtime makes them
         // a no-op instead of throwing.
+        // The enable, disable and reconfigure hooks of the per-channel services run through
+        // RunChannelStep or RunChannelStepAsync. A failure there is a fault of one channel on this
+        // node, so it becomes a warning and the rest of the sync goes on.
         return new SyncApplier(syncDb, new SyncApplierHooks
         {
             RestartVideoRuntime = id => ch.RestartRuntime(id),
@@ -266,25 +270,20 @@
             SetAudioProcessing = (id, s) => ch.Get(id)?.SetAudioProcessing(s),
             SetLockedTo = (id, leader) => ch.Get(id)?.SetLockedTo(leader),
             LocksChanged = () => sp.GetRequiredService<ChannelLockService>().Reload(),
-            AudioEnable = id =>
-            {
-                // A failing enable is logged as a warning through the static Serilog logger rather
-                // than thrown, so one channel's audio failure does not escape the sync step that
-                // called the hook.
-                try
-                {
-                    audioDelay.Enable(id);
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex, "sync: audio enable failed for ch {Ch}", id);
-                }
-            },
-            AudioDisable = audioDelay.DisableAsync,
-            AudioReconfigure = id => audioDelay.SetConfigAsync(id, syncDb.Channels.FindById(id).Audio),
-            EncodeEnable = encode.Enable,
-            EncodeDisable = encode.DisableAsync,
-            EncodeReconfigure = encode.ReconfigureAsync,
+            AudioEnable = id => RunChannelStep("audio enable", id,
+                () => audioDelay.Enable(id)),
+            AudioDisable = id => RunChannelStepAsync("audio disable", id,
+                () => audioDelay.DisableAsync(id)),
+            // The channel lookup is part of the step, so a missing record is reported like any
+            // other failure of this channel.
+            AudioReconfigure = id => RunChannelStepAsync("audio reconfigure", id,
+                () => audioDelay.SetConfigAsync(id, syncDb.Channels.FindById(id).Audio)),
+            EncodeEnable = id => RunChannelStep("encode enable", id,
+                () => encode.Enable(id)),
+            EncodeDisable = id => RunChannelStepAsync("encode disable", id,
+                () => encode.DisableAsync(id)),
+            EncodeReconfigure = id => RunChannelStepAsync("encode reconfigure", id,
+                () => encode.ReconfigureAsync(id)),
             EncodeAudioProc = (id, s) =>
             {
                 // Null audio-processing settings are dropped before they reach the encode service.
@@ -294,17 +293,26 @@
                     encode.PushAudioProcessing(id, s);
                 }
             },
-            AudioEncodeEnable = id => sp.GetRequiredService<AudioEncodeService>().Enable(id),
-            AudioEncodeDisable = id => sp.GetRequiredService<AudioEncodeService>().DisableAsync(id),
-            AudioEncodeReconfigure = id => sp.GetRequiredService<AudioEncodeService>().ReconfigureAsync(id),
+            AudioEncodeEnable = id => RunChannelStep("audio encode enable", id,
+                () => sp.GetRequiredService<AudioEncodeService>().Enable(id)),
+            AudioEncodeDisable = id => RunChannelStepAsync("audio encode disable", id,
+                () => sp.GetRequiredService<AudioEncodeService>().DisableAsync(id)),
+            AudioEncodeReconfigure = id => RunChannelStepAsync("audio encode reconfigure", id,
+                () => sp.GetRequiredService<AudioEncodeService>().ReconfigureAsync(id)),
             AudioEncodeAudioProc = (id, s) => sp.GetRequiredService<AudioEncodeService>().PushAudioProcessing(id, s),
-            AudioDecodeEnable = id => sp.GetRequiredService<AudioDecodeService>().Enable(id),
-            AudioDecodeDisable = id => sp.GetRequiredService<AudioDecodeService>().DisableAsync(id),
-            AudioDecodeReconfigure = id => sp.GetRequiredService<AudioDecodeService>().ReconfigureAsync(id),
+            AudioDecodeEnable = id => RunChannelStep("audio decode enable", id,
+                () => sp.GetRequiredService<AudioDecodeService>().Enable(id)),
+            AudioDecodeDisable = id => RunChannelStepAsync("audio decode disable", id,
+                () => sp.GetRequiredService<AudioDecodeService>().DisableAsync(id)),
+            AudioDecodeReconfigure = id => RunChannelStepAsync("audio decode reconfigure", id,
+                () => sp.GetRequiredService<AudioDecodeService>().ReconfigureAsync(id)),
             AudioDecodeAudioProc = (id, s) => sp.GetRequiredService<AudioDecodeService>().SetAudioProcessing(id, s, "sync", "sync-applier"),
-            VideoDecodeEnable = id => sp.GetRequiredService<VideoDecodeService>().Enable(id),
-            VideoDecodeDisable = id => sp.GetRequiredService<VideoDecodeService>().DisableAsync(id),
-            VideoDecodeReconfigure = id => sp.GetRequiredService<VideoDecodeService>().ReconfigureAsync(id),
+            VideoDecodeEnable = id => RunChannelStep("video decode enable", id,
+                () => sp.GetRequiredService<VideoDecodeService>().Enable(id)),
+            VideoDecodeDisable = id => RunChannelStepAsync("video decode disable", id,
+                () => sp.GetRequiredService<VideoDecodeService>().DisableAsync(id)),
+            VideoDecodeReconfigure = id => RunChannelStepAsync("video decode reconfigure", id,
+                () => sp.GetRequiredService<VideoDecodeService>().ReconfigureAsync(id)),
             ReconcileDataReceivers = () => sp.GetRequiredService<DataReceiverManager>().Reconcile(),
             ReconcileDataRoutes = () => sp.GetRequiredService<DataRouteManager>().Reconcile(),
             ReconcileDataChannels = () => sp.GetRequiredService<DataChannelEndpointService>().Reconcile(),
@@ -315,6 +323,46 @@
         sp.GetRequiredService<Serilog.ILogger>());
     }
 
+    /// <summary>
+    /// Runs one synchronous sync step for one channel. An exception is logged as a warning and
+    /// does not reach the caller.
+    /// </summary>
+    private static void RunChannelStep(string step, object id, Action run)
+    {
+        try
+        {
+            run();
+        }
+        catch (Exception ex)
+        {
+            WarnChannelStepFailed(ex, step, id);
+        }
+    }
+
+    /// <summary>
+    /// Runs one asynchronous sync step for one channel. The returned task completes when the step
+    /// is done, and completes normally even if the step failed.
+    /// </summary>
+    private static async Task RunChannelStepAsync(string step, object id, Func<Task> run)
+    {
+        // The delegate is called and awaited inside the try, so a throw before the task exists
+        // and a task that faults later are handled alike.
+        try
+        {
+            await run();
+        }
+        catch (Exception ex)
+        {
+            WarnChannelStepFailed(ex, step, id);
+        }
+    }
+
+    private static void WarnChannelStepFailed(Exception ex, string step, object id)
+    {
+        // The "l" format keeps Serilog from putting quotes around the step name.
+        Log.Warning(ex, "sync: {Step:l} failed for ch {Ch}", step, id);
+    }
+
     private static RedundancyService CreateRedundancyService(IServiceProvider sp)
     {
         // RedundancyService gets licence feature checks as a lambda, so LicenseService is resolved
